Transform_Pool reports setup and misuse errors poorly. A bad constructor argument always raises the same generic "初始化有误！" exception, whatever the cause. A clash of instance keys surfaces as an unexplained Hashtable exception, and clones created before it stay in the scene. Calling FreeOne twice on the same object is silently accepted. The object is then queued twice, so GetOne can give one instance to two callers and UsingCount can go negative. Each of these cases should fail with a specific, readable error at the point where the mistake happens, and a failed constructor should not leave clones behind.

The constructor tests four conditions in one `if` and answers all of them with `new Exception("初始化有误！")`. A null target, a negative initSize, a capacity below 1 and an initSize above capacity all look identical to the caller. Nothing says which argument was wrong or what values were passed. I want each condition to raise its own exception, in the same order as today. A null target gets an ArgumentNullException. A negative initSize or a capacity below 1 gets an ArgumentOutOfRangeException. initSize larger than capacity gets an ArgumentException that quotes both numbers. Every message keeps the existing "初始化有误！" prefix, so the text still reads like the rest of the class. All of these derive from Exception, so a caller that catches Exception around `new Transform_Pool(...)` still catches them. Only the type and text become more specific.

As an example, take `new Transform_Pool(t, 5, 3)`. Today it throws a plain Exception saying "初始化有误！". With the change it throws an ArgumentException whose message names initSize=5 and capacity=3. `new Transform_Pool(null, 0, 1)` becomes an ArgumentNullException for "target".

Clone registration happens in two places: the constructor loop and the growth branch of GetOne. Both call `GameObject.Instantiate`, take `GetHashCode()` and call `_listObjects.Add`. A comment already admits that Add throws on a duplicate key. When it does, the caller only sees the Hashtable's generic duplicate-key message, and the fresh clone stays alive in the scene without being tracked. I will move this into one private helper that does three things. It instantiates from `_targetTransform`, which is already assigned before the constructor loop runs. It checks `ContainsKey` first. On a clash it destroys the clone it just made and throws an InvalidOperationException that names the hash code. Putting this in a helper keeps the two registration paths from drifting apart. Checking each path inline would duplicate the same six lines. The comment about Hashtable.Add no longer holds, so it goes.

The constructor has a second gap. If registration fails halfway through the loop, the clones made in earlier iterations are already in the scene. No pool object is ever returned, so nothing can destroy them. Wrapping the loop so that a failure calls Release before rethrowing fixes this. Release walks `_listObjects`, destroys each entry and clears both lists. Both lists exist at that point, because member initialisation runs first. The original exception is rethrown unchanged.

FreeOne is the most serious case. It deactivates the target and adds its key to `_listFreeIndex` whenever `_listObjects` contains that key. It never asks whether the key is already in the free list. Suppose a pool is built with initSize 10 and capacity 1010, so 10 keys are free. GetOne leaves 9 free, and FreeOne on the same object twice leaves 11. UsingCount then reports 10 − 11 = −1. The tenth and eleventh GetOne calls after that hand out that single Transform twice, to two different owners. With the change, the second FreeOne throws an InvalidOperationException saying the object is already idle. The free list stays at 10 and UsingCount stays at 0. The check runs before `SetActive(false)`, so a rejected call changes nothing at all. Objects the pool did not create are still deactivated and left untracked, as before. Their keys are never in the free list, so the new check does not affect them.

I chose to throw rather than ignore the duplicate quietly. A double free almost always means two pieces of game code both believe they own the object. Hiding that would only move the failure somewhere less obvious. The known callers free a soldier's own transform, or an item taken from their list, once per use. That probably never frees twice, but the soldier death path still has to be checked for repeated calls.

Tests should cover five things. Each invalid constructor argument should give its own exception type, with the parameter name or values in the message. A pool built with valid arguments must still create initSize clones and report CurrentSize equal to initSize. Freeing the same object twice must throw and leave UsingCount unchanged. Freeing an object from outside the pool must still only deactivate it. A normal GetOne/FreeOne cycle up to capacity must keep returning null at the limit, as it does now.

@@ -30,9 +30,21 @@
     {
         #region 参数验证
         // initSize may be 0, but capacity must be at least 1 and no smaller than initSize.
-        if (target == null || initSize < 0 || capacity < 1 || initSize > capacity)
-        {
-            throw new Exception("初始化有误！");
+        if (target == null)
+        {
+            throw new ArgumentNullException("target", "初始化有误！输出对象(target)不能为空。");
+        }
+        if (initSize < 0)
+        {
+            throw new ArgumentOutOfRangeException("initSize", initSize, "初始化有误！初始尺寸(initSize)不能小于0。");
+        }
+        if (capacity < 1)
+        {
+            throw new ArgumentOutOfRangeException("capacity", capacity, "初始化有误！最大尺寸(capacity)不能小于1。");
+        }
+        if (initSize > capacity)
+        {
+            throw new ArgumentException("初始化有误！初始尺寸(initSize=" + initSize + ")不能大于最大尺寸(capacity=" + capacity + ")。", "initSize");
         }
         #endregion
 
@@ -44,17 +56,40 @@
         #endregion
 
         #region 生成初始对象
-        for (int i = 0; i < initSize; i++)
-        {
-            // Hashtable.Add throws if a clone's hash code is already a key.
-            object obj = GameObject.Instantiate(target);
-            int hashcode = obj.GetHashCode();
-            _listObjects.Add(hashcode, obj);
-            _listFreeIndex.Add(hashcode);
+        // If any clone fails to register, the ones already created are destroyed before rethrowing.
+        try
+        {
+            for (int i = 0; i < initSize; i++)
+            {
+                int hashcode = CreateObject();
+                _listFreeIndex.Add(hashcode);
+            }
+        }
+        catch
+        {
+            Release();
+            throw;
         }
         #endregion
 
         _nCurrentSize = _listObjects.Count;                     //当前池对象尺寸
+    }
+
+    /// <summary>
+    /// 生成一个新对象并登记到池内对象列表(不加入空闲列表)
+    /// </summary>
+    /// <returns>新对象的键值</returns>
+    private int CreateObject()
+    {
+        object obj = GameObject.Instantiate(_targetTransform);
+        int hashcode = obj.GetHashCode();
+        if (_listObjects.ContainsKey(hashcode))
+        {
+            UnityEngine.Object.Destroy(((Transform)obj).gameObject);
+            throw new InvalidOperationException("对象池中已存在相同HashCode(" + hashcode + ")的对象，无法登记新对象！");
+        }
+        _listObjects.Add(hashcode, obj);
+        return hashcode;
     }
 
     /// <summary>
@@ -114,9 +149,7 @@
                 return null;
 
             //池容量允许的情况下
-            object obj = GameObject.Instantiate(_targetTransform);
-            int hashcode = obj.GetHashCode();
-            _listObjects.Add(hashcode, obj);
+            int hashcode = CreateObject();
             _listFreeIndex.Add(hashcode);
             _nCurrentSize++;
 
@@ -144,9 +177,16 @@
     {
         #region Set Free Status
 
+        int hashcode = target.GetHashCode();
+        // Freeing an idle object again would queue its key twice, so GetOne could later hand the
+        // same object to two callers.
+        if (_listFreeIndex.Contains(hashcode))
+        {
+            throw new InvalidOperationException("对象已处于空闲状态，不能重复释放！(HashCode=" + hashcode + ")");
+        }
+
         target.gameObject.SetActive(false);
 
-        int hashcode = target.GetHashCode();
         // An object not created by this pool is deactivated but not tracked.
         if (_listObjects.Contains(hashcode))
         {
